The connection extension can only answer single-value queries. Execute reads the first column of the first row and silently drops everything else. Any caller that needs a list of records, or several columns from one row, has to run one query per value or work around the class entirely. That also means giving up its formatting of values and its guarded single retry on a closed or broken connection. We need a way to run a query and get back all of its rows and columns. Each cell should be formatted and typed the same way Execute does it today, and should get the same retry and error-wrapping behaviour.

Today the only reading routine is DoExecute. It opens a command through CreateCommand, checks HasRows, calls Read once and takes reader[0] and GetDataTypeName(0). It returns a single Field built from FormatDbEntry of that value. The comment in it says plainly that further rows and columns are ignored. That is fine for scalar lookups, but it is the only shape of result the class can produce. A query such as "select id, name from users" returns one Field holding the first id, and the names and every later row are lost.

The public Execute wraps DoExecute in a careful failure policy. On an exception it rethrows at once as SqlConnectionException if the connection is still open, because the statement may already have run. Only when the connection ended up closed or broken does it try once more. If that second attempt also fails, it reports the first error, not the second. A multi-row reader needs exactly the same policy. Copying the twenty-odd lines of try/catch into a second public method would leave two places to keep in step. So I pull the policy into a private generic helper, ExecuteWithRetry<T>, which takes a Func<T> for the attempt. The body moves over unchanged: the IsOpen check, the single retry, and the rule that the retry's own exception is discarded in favour of the first. Execute then becomes a one-line call passing a lambda around DoExecute. Its observable behaviour stays identical: same return value, same exception type and message, same retry condition.

For the new reader I add DoExecuteRows next to DoExecute. It loops while reader.Read() returns true. For each row it builds a Field array of length FieldCount and fills it with new Field(connection.FormatDbEntry(reader[i]), reader.GetDataTypeName(i)). So each cell is formatted and typed exactly as the single-value path does it for column 0. I reuse Field rather than inventing a row type. Callers already understand it, and it keeps the value/type pairing intact per cell. The result is a List of Field arrays, one array per row, in the order the reader returns them. An empty result set simply never enters the loop and yields an empty list. Without the loop there would be nothing to compare against, but that mirrors Execute's choice of returning an empty Field instead of throwing, so the HasRows check is not needed here.

One detail matters for the retry. The list is created inside DoExecuteRows, not in the public method. If the connection breaks halfway through reading and the retry runs, the second attempt starts from a fresh list. It cannot append the same rows twice on top of a partial first result. The helper only ever sees the returned value of a successful attempt.

The public entry point is ExecuteRows, with the same two overloads Execute has. The one without parameters passes an empty Dictionary, just as Execute does. The one with parameters goes through ExecuteWithRetry with a lambda around DoExecuteRows. Both are extension methods on SqlConnection so they read the same way at call sites. Nothing existing is renamed, and Field keeps its public fields and constructor, so current callers compile and behave as before.

The comments need small fixes. The summary on Field describes it only as the result of a single-value query. With the new method it is also one cell of a multi-row result, so I widen that sentence. The summary on the first Execute overload currently reads "Executions the query." That sits awkwardly once a sibling method exists whose difference is exactly which part of the result is returned. I rewrite it to say that it returns the first column of the first row. The comment inside DoExecute about ignoring extra rows stays true and stays as is.

Take a query returning two rows, (1, 'a') and (2, 'b'). Today Execute returns one Field whose value is FormatDbEntry(1) and whose type is the provider's name for the id column. That is the whole answer. With the new lines, Execute still returns exactly that. ExecuteRows returns a list of two arrays, each of two Fields: the first holds FormatDbEntry(1) and FormatDbEntry('a') with their column type names, the second the same for 2 and 'b'. For a query matching nothing, Execute still gives a Field with empty value and type, and ExecuteRows gives a list with Count zero.

Edge cases worth a test follow from this. A result with zero rows should give an empty list, not an exception. A row with NULL columns should produce whatever FormatDbEntry makes of a DBNull value, consistent with Execute. Columns must come out in reader order. A statement returning no result set at all should probably yield an empty list, because FieldCount and Read both report nothing; that still has to be checked against the provider. For the retry, a test should simulate a failure that leaves the connection closed and check that the second attempt's rows are returned without duplication. It should also check that a failure on an open connection surfaces as SqlConnectionException carrying the first message, for both Execute and ExecuteRows.

I also considered adding a column-name member to Field. That would change a struct other code may construct positionally or serialise, so I leave it alone. Callers who need names can alias columns in the query and rely on position.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Result of a single-value query: the formatted first column of the first row and the database
-    /// type name of that column.
+    /// type name of that column. Also used for each cell of a multi-row query result.
     /// </summary>
     public struct Field
     {
@@ -49,8 +49,31 @@
             }
         }
 
+        static List<Field[]> DoExecuteRows(this SqlConnection connection, string query, Dictionary<string, object> parameters)
+        {
+            // The list lives inside a single attempt so that a retry never appends to a partial result.
+            var rows = new List<Field[]>();
+            using (var command = connection.CreateCommand(query, parameters))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    // Every row and every column is read; an empty result yields an empty list.
+                    while (reader.Read())
+                    {
+                        var row = new Field[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[i] = new Field(connection.FormatDbEntry(reader[i]), reader.GetDataTypeName(i));
+                        rows.Add(row);
+                    }
+
+                    reader.Close();
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
-        /// Executions the query.
+        /// Executes the query and returns the first column of the first row.
         /// </summary>
         public static Field Execute(this SqlConnection connection, string query)
         {
@@ -59,9 +82,27 @@
         
         public static Field Execute(this SqlConnection connection, string query, Dictionary<string, object> parameters)
         {
+            return ExecuteWithRetry(connection, () => DoExecute(connection, query, parameters));
+        }
+
+        /// <summary>
+        /// Executes the query and returns every row, each as one Field per column in reader order.
+        /// </summary>
+        public static List<Field[]> ExecuteRows(this SqlConnection connection, string query)
+        {
+            return ExecuteRows(connection, query, new Dictionary<string, object>());
+        }
+
+        public static List<Field[]> ExecuteRows(this SqlConnection connection, string query, Dictionary<string, object> parameters)
+        {
+            return ExecuteWithRetry(connection, () => DoExecuteRows(connection, query, parameters));
+        }
+
+        static T ExecuteWithRetry<T>(SqlConnection connection, Func<T> attempt)
+        {
             try
             {
-                return DoExecute(connection, query, parameters);
+                return attempt();
             }
             catch (System.Exception ex)
             {
@@ -71,7 +112,7 @@
                     throw new SqlConnectionException(ex.Message, ex);
                 try
                 {
-                    return DoExecute(connection, query, parameters);
+                    return attempt();
                 }
                 catch (System.Exception)
                 {
